While a part of the texture pack is being checked and then unpacked, the progress given to the caller does not move: it is set once at the start of each stage and stays there until the stage ends. A large part can take a long time in both, so the install looks hung and a player may well cancel it. Progress should keep advancing through checking and unpacking, under the same messages and without ever stepping back. It should not flood the caller with updates, and full progress should still mean that the whole pack is in.

For each part the install reports a download share of up to 0.9, then makes a single call at 0.9 with the checking text and a single call at 0.95 with the unpacking text. Between those calls nothing is said. The digest is taken by one `SHA256.HashData` call over the whole stream, and `Unpack` takes only the zip and the folder, so neither has a way to say how far it has got. That is the whole cause: the two long stages are opaque to the code that reports.

The shares themselves are sensible and I want to keep them. Checking starts at 0.9 and unpacking at 0.95, and the texts stay as they are, so the launcher, which hands in a callback, needs no change. What I add is movement inside each stage. I let a stage cover 0.04 of the part and not the full 0.05. Adding 0.05 to 0.9 in doubles lands a hair above 0.95, which would make the next stage's first report a tiny step backwards. Stopping at about 0.94 and 0.99 avoids that without any clamping.

The 0.99 matters for a second reason. Today the in-loop reports go no higher than 0.95 of a part once its download is over, and an overall share of 1 comes with the closing message. If unpacking the last part reported a full 1, a caller could take the install for finished before the part is recorded as done. Ending short of it keeps 1 for the moment the pack really is in.

For the digest I read the file in 1 MB blocks into an `IncrementalHash` and report the bytes read against the file's length. The result is the same SHA-256 in lower-case hex, so the comparison with the manifest's value is untouched. Wrapping the stream in something that counts reads would let me keep `HashData`, but that means a whole `Stream` subclass for one loop. For unpacking I weigh by the entries' uncompressed bytes and not by their number, because textures and their smaller mip files probably differ a great deal in size and a plain count would run unevenly.

Volume is the next concern. A zip of exactly 1 GB is 1024 blocks, and a part may hold a great many textures, so reporting each step could swamp a user interface. A local `Stage` helper makes the opening report and returns a callback that passes a share on only when it reaches a further whole percent. That bounds each stage at a hundred reports after the first. For the 1 GB zip the first ten blocks say nothing, the eleventh crosses one percent, the halfway block gives 0.92 and the last gives 0.94, where today there is only 0.9.

Take a part with three textures of 100, 60 and 40 MB. Today unpacking gives 0.95 and nothing more. With the change it gives 0.95, then about 0.97, 0.982 and 0.99 as each file is moved into place. If that part is the first of two with equal zip sizes, the overall share goes from 0.475 to about 0.495 over the stage and not standing still at 0.475.

Some edges need care. An archive whose entries are all empty would divide by zero, so the total is at least 1, and the same holds for the digest. I sum the lengths as doubles, so adding them up cannot throw an overflow ahead of the existing entry checks. The new reports arrive from inside the `Task.Run` work, one after another, so a caller that simply collects them in a list is still safe. Cancellation stays as it is: the token still only guards the start of the digest, and unpacking still runs to its end once begun.

A test should install a part with several textures of unequal size and collect the reports. It should see more than one with the unpacking text, shares that never decrease, an overall share of 1 only on the closing message, and no more than 101 reports per stage. A zip of a few megabytes would pin down the same for checking, and a part with a wrong digest should still fail with the same exception.

@@ -182,6 +182,22 @@
             // capped at 1; total is at least 1 so an empty sum cannot divide by zero.
             void Progress(double f, string text) =>
                 progress?.Invoke(new(n, m.Parts.Count, f, Math.Min(1, (start + f * p.Size) / total), text));
+            // Starts a stage that follows the download, and gives what takes the stage's own share
+            // (0 to 1). A stage spans 0.04 of the part: it ends short of the next one's start, and
+            // the last ends short of 1, which is kept for the whole pack being in.
+            Action<double> Stage(double from, string text)
+            {
+                Progress(from, text);
+                int last = 0;
+                return f =>
+                {
+                    // Passed on once for each whole percent, however many blocks or files there are.
+                    int percent = (int)(f * 100);
+                    if (percent <= last) return;
+                    last = percent;
+                    Progress(from + f * 0.04, text);
+                };
+            }
             // A zip of the right size that was fetched before is kept and checked by its digest.
             if (!File.Exists(zip) || new FileInfo(zip).Length != p.Size)
             {
@@ -189,9 +205,8 @@
                     http, BaseUrl + "/" + p.Name, zip, p.Size,
                     d => Progress(d.Fraction * 0.9, "Downloading part " + n + " of " + m.Parts.Count), token).ConfigureAwait(false);
             }
-            Progress(0.9, "Checking part " + n + " of " + m.Parts.Count);
-            string sha = await Task.Run(
-                () => { using FileStream f = File.OpenRead(zip); return Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(f)); }, token).ConfigureAwait(false);
+            Action<double> checking = Stage(0.9, "Checking part " + n + " of " + m.Parts.Count);
+            string sha = await Task.Run(() => Digest(zip, checking), token).ConfigureAwait(false);
             // A wrong digest deletes the zip, so a retry downloads it again instead of trusting
             // the size check.
             if (sha != p.Sha256)
@@ -199,10 +214,10 @@
                 try { File.Delete(zip); } catch (Exception) { }
                 throw new InvalidDataException("Part " + n + " of Evil HD's textures did not download whole. Try again: it is fetched anew.");
             }
-            Progress(0.95, "Unpacking part " + n + " of " + m.Parts.Count);
+            Action<double> unpacking = Stage(0.95, "Unpacking part " + n + " of " + m.Parts.Count);
             // Unpacking is not cancelled part-way, so a part is either fully unpacked and recorded
             // or not recorded at all.
-            await Task.Run(() => Unpack(zip, folder), CancellationToken.None).ConfigureAwait(false);
+            await Task.Run(() => Unpack(zip, folder, unpacking), CancellationToken.None).ConfigureAwait(false);
             // The part is recorded only after it is unpacked and before its zip goes, so a failure
             // in between leaves the zip to be checked again next time.
             s.Done.Add(p.Name);
@@ -221,10 +236,30 @@
 
     private sealed record State(string Id, List<string> Done, bool Whole);
 
-    private static void Unpack(string zip, string folder)
+    /// <summary>The file's SHA-256 in lower-case hex, reporting the share of it read so far.</summary>
+    private static string Digest(string zip, Action<double> report)
+    {
+        using FileStream f = File.OpenRead(zip);
+        using System.Security.Cryptography.IncrementalHash hash =
+            System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        byte[] block = new byte[1 << 20];
+        double total = Math.Max(1, f.Length), done = 0;
+        int read;
+        while ((read = f.Read(block, 0, block.Length)) > 0)
+        {
+            hash.AppendData(block, 0, read);
+            done += read;
+            report(done / total);
+        }
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
+
+    private static void Unpack(string zip, string folder, Action<double> report)
     {
         // Textures only, and within the pack's own folder: any other entry is refused.
         using ZipArchive arc = ZipFile.OpenRead(zip);
+        // The share is of unpacked bytes, not of files, since textures differ widely in size.
+        double total = Math.Max(1, arc.Entries.Sum(x => (double)x.Length)), done = 0;
         foreach (ZipArchiveEntry e in arc.Entries)
         {
             // Directory entries are skipped, since only flat file names pass the check below.
@@ -241,6 +276,8 @@
             // under its real name.
             e.ExtractToFile(target + ".new", overwrite: true);
             File.Move(target + ".new", target, overwrite: true);
+            done += e.Length;
+            report(done / total);
         }
     }
 
